A reward entry can only be filled in once, inside Create. After that, the activity windows can't point an existing entry at a different reward or point target, and they can't update its claimed state except by reaching into the marker object. Each window also rebuilds the claimed bit for the entry by hand from the activity's flag mask.

The entry itself should support three things:
- refilling an already loaded entry with new reward data,
- updating its claimed state straight from the activity's claimed-bit mask,
- telling callers whether it is claimed.

Out-of-range bit positions must count as unclaimed and must not throw.

Today Create does all the work in one pass. It loads the prefab and stores iReturnValue. It looks up the item data for xid and loads its icon into m_ItemPic. It formats the point value into m_PointLabel, wires the click handler and activates the whole object with NGUITools.SetActive. Last, it sets m_IsGetItemPic from isGet. None of the filling steps can be reached on their own. The only thing callers change later is the public m_IsGetItemPic object, which they toggle directly. The click handler then reads m_IsGetItemPic.activeSelf as the claimed flag.

The activity windows refresh an entry after a claim by computing Convert.ToUInt32(Math.Pow(2, item.m_ReturnValue)). They AND that with their activity's flag mask and call item.m_IsGetItemPic.SetActive on the result. That logic is repeated in every window that hosts these entries. It goes through floating point, and it throws an OverflowException once m_ReturnValue reaches 32, because 2^32 does not fit in a UInt32. The entry already owns m_ReturnValue, which is exactly the bit position, so it is the natural place to interpret the mask.

I plan to split the filling steps out of Create into a public SetData(iReturnValue, xid, point, isGet). Create then calls it once the object is active. I will also add RefreshGetState(uint getFlag) to set the marker from a mask, and a read-only IsGet property over the marker's active state. OnGetItemData will use IsGet, so the marker stays the single source of truth.

I considered storing a separate bool for the claimed state. That would duplicate the marker and let the two drift apart whenever a caller still toggles m_IsGetItemPic directly, which the windows do today.

Ordering inside Create matters. NGUITools.SetActive(gameObject, true) activates children recursively, including m_IsGetItemPic. That is why the marker has always been set after it. SetData sets the marker last, and Create calls SetData after the activation, so an unclaimed entry still ends up with its marker hidden. The icon and label now get filled after activation rather than before. That should make no difference, because both only assign sprite and text data.

The drag component and the onClick assignment stay in Create, since they belong to a freshly loaded object. SetData does not touch them, so calling SetData repeatedly adds no second UIDragPanelContents and no extra handler. func also stays a Create-only argument, because reusing an entry for another reward keeps the same window callback. Every existing call to Create keeps its signature. The m_ReturnValue and m_IsGetItemPic fields stay public, so the windows' current refresh code still compiles and behaves as it does now.

For the mask test I use 1u << m_ReturnValue, guarded to the range 0 to 31. Without the guard, C# masks the shift count, so 1u << 32 equals 1u and would wrongly read bit 0. Negative values would wrap the same way.

Examples of the mask test:

| m_ReturnValue | getFlag | Present callers | New method |
|---|---|---|---|
| 3 | 10 (binary 1010) | Math.Pow gives 8, 8 & 10 is 8, marker on | bit 3 is set, marker on |
| 2 | 10 | 4 & 10 is 0, marker off | bit 2 is clear, marker off |
| 32 | any | Convert.ToUInt32 throws | entry reads as unclaimed |
| -1 | any | Math.Pow gives 0.5, which converts to 0, unclaimed | range guard, unclaimed |

So the -1 case agrees with what the callers get today.

A test should pin down several things. RefreshGetState(10) marks entries 1 and 3 and leaves 0 and 2 clear. Values 31 and 32 behave differently: 31 reads the top bit, and 32 stays unclaimed. Calling SetData on an existing entry changes m_ReturnValue, the label text and the marker without adding a second drag component. IsGet follows the marker, and a click on a claimed entry still shows alert 8925 instead of invoking the callback. The file's header comment and the comment in OnGetItemData both describe the claimed flag as set only in Create, so both need rewording.

@@ -1,8 +1,10 @@
 /*
- * Builds one clickable reward entry for an activity list. Create loads the prefab under parent and
- * shows the icon of the item found by xid and the formatted point value. It also stores
- * iReturnValue and func, shows the claimed marker when isGet is true, and routes clicks to
- * OnGetItemData. A click on an unclaimed entry passes the stored value back through func; a click
+ * Builds one clickable reward entry for an activity list. Create loads the prefab under parent,
+ * stores func, routes clicks to OnGetItemData and fills the entry through SetData. SetData shows
+ * the icon of the item found by xid and the formatted point value, stores iReturnValue and shows
+ * the claimed marker when isGet is true; it can be called again to reuse a loaded entry.
+ * RefreshGetState sets the claimed marker from a claimed-bit mask, where bit iReturnValue marks
+ * the entry. A click on an unclaimed entry passes the stored value back through func; a click
  * on a claimed one only shows an alert.
  */
 using TELRELIN;
@@ -19,13 +21,20 @@
     public int m_ReturnValue;
     public GetItemDataDelegate GetItemData;     //获取物品
     /// <summary>
+    /// 是否已领取
+    /// </summary>
+    public bool IsGet
+    {
+        get { return m_IsGetItemPic.activeSelf; }
+    }
+    /// <summary>
     /// 被点击领取
     /// </summary>
     public void OnGetItemData(GameObject Obj)
     {
-        // The active state of the claimed marker, set from isGet in Create, acts as the claimed
-        // flag, so a claimed entry never reaches the callback.
-        if (m_IsGetItemPic.activeSelf)          //怕 活动结束后被领取 强悍
+        // The active state of the claimed marker, set through SetData or RefreshGetState, acts as
+        // the claimed flag, so a claimed entry never reaches the callback.
+        if (IsGet)          //怕 活动结束后被领取 强悍
         {                                       //这里说明已经领了
             AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0, 0, -1300), TELRELIN.GameData._STRINGDATA_.GetString(8925), (AlertWnd.OnCallBack)null, false);
             return;
@@ -38,6 +47,31 @@
     }
 
     /// <summary>
+    /// 设置物品、积分与领取状态（可重复调用以复用条目）
+    /// </summary>
+    public void SetData(int iReturnValue, uint xid, int point, bool isGet)
+    {
+        m_ReturnValue = iReturnValue;
+        //从缓存里读取一下物品信息
+        _ITEMDATA_ tempItemData = _GAMEDATA_<uint, _ITEMDATA_>.GetData(xid);
+        m_ItemPic.LoadAndSetIconExbyItemIcon(tempItemData.pIcon, tempItemData.pPath);
+        // The point value fills the placeholder of a localized format string.
+        m_PointLabel.text = string.Format(_STRINGDATA_.GetString(8922), point);
+        m_IsGetItemPic.SetActive(isGet);
+    }
+
+    /// <summary>
+    /// 根据领取标志位刷新领取状态
+    /// </summary>
+    public void RefreshGetState(uint getFlag)
+    {
+        // Bit m_ReturnValue of getFlag marks this entry as claimed; a value outside the 32 bits
+        // of the mask can never be marked, so such an entry stays unclaimed.
+        bool isGet = m_ReturnValue >= 0 && m_ReturnValue < 32 && (getFlag & (1u << m_ReturnValue)) != 0;
+        m_IsGetItemPic.SetActive(isGet);
+    }
+
+    /// <summary>
     /// 加载与设置
     /// </summary>
     public static ActivityBonusItem Create(Transform parent, Vector3 pos, int iReturnValue, uint xid, int point, bool isGet, GetItemDataDelegate func)
@@ -45,12 +79,6 @@
         ActivityBonusItem mActivityBonusItem = GData.dataLoadManager.LoadObject("ActivityBonusItem", "ResGUI/MapWnd/").GetComponent<ActivityBonusItem>();
         mActivityBonusItem.transform.parent = parent;
         mActivityBonusItem.transform.localPosition = pos;
-        mActivityBonusItem.m_ReturnValue = iReturnValue;
-        //从缓存里读取一下物品信息
-        _ITEMDATA_ tempItemData = _GAMEDATA_<uint, _ITEMDATA_>.GetData(xid);
-        mActivityBonusItem.m_ItemPic.LoadAndSetIconExbyItemIcon(tempItemData.pIcon, tempItemData.pPath);
-        // The point value fills the placeholder of a localized format string.
-        mActivityBonusItem.m_PointLabel.text = string.Format(_STRINGDATA_.GetString(8922), point);
         mActivityBonusItem.GetItemData = func;
         // Assigning onClick replaces any handler already set on this object rather than adding to
         // it.
@@ -58,7 +86,8 @@
         // This lets drags that start on the item scroll the enclosing NGUI panel.
         mActivityBonusItem.gameObject.AddComponent<UIDragPanelContents>();
         NGUITools.SetActive(mActivityBonusItem.gameObject, true);
-        mActivityBonusItem.m_IsGetItemPic.SetActive(isGet);
+        // SetActive above also activates the claimed marker, so the data is filled in afterwards.
+        mActivityBonusItem.SetData(iReturnValue, xid, point, isGet);
         return mActivityBonusItem;
     }
 }
